The scan that counts an agent's matching effects is hard to follow. Whether an effect counts by category is buried in several nested conditions and a running ignore flag, with the seal exemptions spelled out in the middle. The choice to remove matched effects is tested separately for category matches and for listed ids, and then again once the scan is over. Please simplify this so that each rule is stated once and the scan reads as plain counting. Counts, results, and which effects get consumed or removed must all stay exactly as they are today.

The callback given to HasActiveEffectWithParams does three jobs at once. It decides whether an effect belongs to a checked category, it decides whether the seal exemption rules that effect out, and it records the effect for later removal. The increment for a category match sits under three conditions: checkEffect, the Positive or Negative test, and the negated shouldIgnoreEffect. A fourth condition, removeTriggerEffect, wraps the recording. Someone who only wants to know what counts has to follow a mutable flag through all of that.

The second problem is repetition. Both the category branch and the findSpecificEffect branch increment numTriggersFound, test removeTriggerEffect and then add effect.id to removeEffectIds. After the scan, the block that consumes effects tests removeTriggerEffect once more, together with triggerMet. So one setting is consulted in three places, although only the last one decides whether anything happens to the effects.

I want the category decision to be a question with a yes or no answer, so I move it into MatchesCheckedCategory. It starts with checkEffect, so with that switched off the category is never read, just as now. It then applies the same two category comparisons and finally rejects the effect if ignoreNonTransferables is set and IsNonTransferable says so. The exemption gets its own method because it depends only on the effect and not on the trigger's settings, which is also why it can be static. The two seal checks carry over with the same debuff values.

With that in place, the guards on recording can leave the scan. Every match goes into removeEffectIds, every category match goes into consumedEffects, and the existing test of removeTriggerEffect && triggerMet stays the single place that decides whether to act. This relies on removeEffectIds being emptied on every call, whether or not the threshold is met. I believe that is already how it works, but it has to be confirmed, because with removal switched off the list is now filled where it used to stay empty.

I did consider folding the two kinds of match into one total per effect and recording once from that. It does not fit well, because the two are deliberately different. A category match is flagged consumed, while a match on a listed id is only queued for removal. An effect can also match several bundles, and each match adds both to the count and to the queue. Keeping two short branches preserves that without extra bookkeeping, and the comment explaining the consumed distinction stays beside the line it describes.

I also thought about turning removeEffectIds into a local list, since it only serves the current scan. I leave it as a field. If removing an effect can set off this same trigger again, a shared list and a per-call list would probably behave differently, and a tidy-up is the wrong place to settle that. A short comment on the field now says what it holds and when it matters.

Take a Negative effect that is a status debuff with debuffStatus "SealGaugeGain", with checkEffect, checkForNegative and ignoreNonTransferables all true. Today the category test passes, shouldIgnoreEffect becomes true and numTriggersFound does not move. Under the new lines IsNonTransferable returns true, MatchesCheckedCategory returns false and the count again stays put. Set ignoreNonTransferables to false and both forms count the effect once. In either case a bundle carrying the same id still adds its own match, because the exemption only ever applied to the category side.

For the recording, take an ordinary Negative effect with id 7 and two bundles whose statusEffectId is 7. The count is 3 both before and after. With removeTriggerEffect true, the queue holds 7 three times and consumedEffects holds the effect once, again in both forms. With removeTriggerEffect false, the queue is empty today and will hold those three entries, but the block that acts on them is skipped, so no effect is flagged or removed. The only cost is a few list entries in that configuration.

Callers should notice nothing. Existing tests build a trigger with requiredCount 2 and removeTriggerEffect true and expect TriggerLogic to return false, then lower requiredCount to 1 and expect true. That sequence depends on the count and on nothing being removed after the failed attempt, and both are preserved: the count grows under the same conditions, and acting on matches still needs the threshold.

Beyond that sequence, a test should pin down the parts that are easiest to disturb here. One case should run a met trigger with removeTriggerEffect false and check that the matched effect is neither consumed nor removed, then call the same instance again to show that nothing carries over. Another should cover each seal exemption with ignoreNonTransferables on and off. A third should match an effect only through findSpecificEffect with removal on, and check that isConsumed is not set on it.

@@ -26,6 +26,7 @@
     public bool checkForNegative = true;
     public bool triggerForEachEffect = true;
 
+    // Ids of every match in the current scan, acted on only when removeTriggerEffect is set.
     [Exclude]
 	private List<int> removeEffectIds = new List<int>();
 
@@ -63,6 +64,29 @@
         return IsPassiveSpawn() && agent.HasConditionDebuff("AntiPassive", true);
     }
 
+    /// <summary>
+    /// True for seal abilities and for status debuffs of type SealPoolDamageBuff or SealGaugeGain.
+    /// </summary>
+    private static bool IsNonTransferable(SimEffectBehaviour effect)
+    {
+        SimApplyStatusDebuffBehaviour sealStatus = effect as SimApplyStatusDebuffBehaviour;
+
+        return effect is SimSealAbilityBehaviour ||
+            (sealStatus != null && (sealStatus.debuffStatus == EventDamageStatusTypes.SealPoolDamageBuff || sealStatus.debuffStatus == "SealGaugeGain"));
+    }
+
+    /// <summary>
+    /// True when the effect counts by category. With ignoreNonTransferables set, non-transferable
+    /// effects are left out of the category count.
+    /// </summary>
+    private bool MatchesCheckedCategory(SimEffectBehaviour effect)
+    {
+        bool inCheckedCategory = this.checkEffect &&
+            ((this.checkForPositive && effect.effectCategory == "Positive") || (this.checkForNegative && effect.effectCategory == "Negative"));
+
+        return inCheckedCategory && !(this.ignoreNonTransferables && IsNonTransferable(effect));
+    }
+
     public override bool TriggerLogic(BlackSimManager bSimManager)
 	{
         var self = bSimManager.GetAgentByID(instance.selfId);
@@ -80,37 +104,13 @@
         // again.
         self.HasActiveEffectWithParams(effect =>
         {
-            if (this.checkEffect)
+            if (this.MatchesCheckedCategory(effect))
             {
-                bool shouldIgnoreEffect = false;
-                if ((this.checkForPositive && effect.effectCategory == "Positive") || (this.checkForNegative && effect.effectCategory == "Negative"))
-                {
-                    // With ignoreNonTransferables set, seal abilities and status debuffs of type
-                    // SealPoolDamageBuff or SealGaugeGain are left out of the category count.
-                    if(this.ignoreNonTransferables)
-                    {
-                        SimSealAbilityBehaviour sealAbility = effect as SimSealAbilityBehaviour;
-                        SimApplyStatusDebuffBehaviour sealStatus = effect as SimApplyStatusDebuffBehaviour;
-
-                        if (sealAbility != null || 
-                            (sealStatus != null && (sealStatus.debuffStatus == EventDamageStatusTypes.SealPoolDamageBuff || sealStatus.debuffStatus == "SealGaugeGain")))
-                        {
-                            shouldIgnoreEffect = true;
-                        }
-                    } 
-
-                    if(!shouldIgnoreEffect)
-                    {
-                        numTriggersFound++;
-                        if (this.removeTriggerEffect)
-                        {
-                            // Only category matches go into consumedEffects, so bundle matches are
-                            // removed later but never flagged consumed.
-                            consumedEffects.Add(effect);
-                            this.removeEffectIds.Add(effect.id);
-                        }
-                    }
-                }
+                numTriggersFound++;
+                // Only category matches go into consumedEffects, so bundle matches are
+                // removed later but never flagged consumed.
+                consumedEffects.Add(effect);
+                this.removeEffectIds.Add(effect.id);
             }
 
             if (this.findSpecificEffect != null)
@@ -120,10 +120,7 @@
                     if (effect.id == bundle.statusEffectId)
                     {
                         numTriggersFound++;
-                        if (this.removeTriggerEffect)
-                        {
-                            this.removeEffectIds.Add(effect.id);
-                        }
+                        this.removeEffectIds.Add(effect.id);
                     }
                 }
             }
@@ -135,7 +132,8 @@
         // Example: requiredCount 2 and three negative effects give 3 >= 2, so the trigger is met
         // and, with triggerForEachEffect, fires three rounds.
         bool triggerMet = !this.checkEffect || numTriggersFound >= this.requiredCount;
-        // Nothing is consumed or removed unless the threshold is met.
+        // The scan records every match. Nothing is consumed or removed unless removeTriggerEffect
+        // is set and the threshold is met.
         if (removeTriggerEffect && triggerMet)
         {
             consumedEffects.ForEach(effect => effect.isConsumed = true);
